The tests for the analysis report check each verdict in one direction only. The 1 % frequency limit and the L1 voltage drops are only seen to pass; the 10 % voltage limit on L1 and the L2 voltage drops are only seen to fail. THD on L1 always passes and on L2 always fails, so a report with fixed verdicts would get through. Please cover the opposite verdict for each of these, and a broken voltage drop line that comes last in the file. The two existing report tests also repeat the same report preparation, which should exist once. No current check may be lost.

The report tests do two jobs at once. They prepare an environment in which a report can be written, and they look up verdicts in the text that comes out. The first job is long and identical in both tests; the second is where the coverage is thin. I want to deal with both together, because wider coverage on top of the present layout would mean more copies of the preparation.

The verdict checks today are one-sided. In the first report test the frequency line for -1 % .. 1 % is expected to be OK, the L1 voltage line for -10 % .. 10 % is expected to be FEHLER, the L1 voltage drops OK and the L2 voltage drops FEHLER. Each of these labels is seen with exactly one outcome. A report writer that printed those four words as constants, without looking at the analysis at all, would satisfy every one of them.

The THD test has the same shape. It writes 3 for L1 and 6 for L2 as the percentage of time out of limit, with 95 % in the limit required. That leaves 97 % and 94 %, so L1 is OK twice and L2 is FEHLER twice. The check that both matching lines agree is useful, but the phase and the verdict always go together. If the result depended on the phase instead of the percentage, nothing here would notice.

The remedy for THD is to let the percentages and the expected words vary. The test becomes a theory with four rows: 3 and 6, 6 and 3, 3 and 3, 6 and 6. The first row is exactly today's input with today's expectations, so nothing is given up. With 6 and 3, L1 has to read FEHLER in both lines and L2 OK in both, which the constant writer from above cannot deliver. The two equal rows show that one phase does not drag the other along.

The H3 L1 check stays as it is in all four rows: its value is set to 6 and a single FEHLER is expected. I keep it at one fixed value because it then also shows that the harmonic verdict does not move with the THD figures. I would like its passing side too, but I would first have to check whether the report prints a harmonic line at all when the harmonic is within its limit, so I leave that out rather than guess.

For the other verdicts I want a second theory in which one value of the valid analysis text is replaced and one label is looked up. Frequency gets two rows. At 0.4 % out of limit, 99.6 % remains, which meets the required 99.5 %, so OK is expected; at 0.7 % only 99.3 % remains, so FEHLER is expected. The L1 voltage starts from 6, which fails today, and is changed to 4, leaving 96 % against a required 95 % and so OK.

I deliberately keep away from the exact limits, such as 5 % out where 95 % is required. At that point the outcome hangs on whether the comparison includes the bound and on how the percentages are rounded as floating-point numbers. Neither is settled by the present checks, and a test that fixes it would be inventing a rule. Values on either side, close enough to be meaningful, pin down what the report is already expected to do.

The voltage drops need a little more care. The last field of a drop line is probably the phase, since drops ending in 2 go with a failing L2 and a passing L1. To turn that around, both drops have to end in 1: if only the second moved, the first would still count against L2. So the new test always formats the text with a first drop on L1, and two rows change the second one from 2 to 1. L1 then has to be FEHLER and L2 OK, the mirror image of today's expectation.

A replacement that finds nothing is a trap in this kind of test. If someone later alters the sample text, Replace quietly returns it unchanged, and a row whose expected verdict happens to match the unaltered file would keep passing for no reason. The frequency row with 0.4 is just such a case, because the unaltered value passes too. The test therefore asserts that the searched text is present before it replaces it.

The report preparation moves into one helper. It writes the harmless Notepad.exe script, makes it executable, puts the directory first on PATH, writes the report, restores PATH in a finally block and returns the lines. The order and the assertion that WriteToFile returns null are kept. It always writes the first entry of FARs. The THD test already passes that entry directly, and in the first test far should be the same object, so both write the same report as before.

The alternative would be to put the script and the PATH change in the test class constructor, so that every test has them. I decide against it. Only the report tests need the viewer, and PATH belongs to the whole process, so I prefer to have it altered for the single call that needs it. Keeping the change and the restoration within a few lines of each other also makes it easy to see that they match.

Looking up a verdict also exists twice, once as the first matching line and once as all matching lines, with the same split on the colon. One helper that returns all of them in report order serves both: the first report test takes the first entry, the THD test compares the whole array. The helper also swaps a comma in the label for the current culture's decimal separator, which the frequency label needs today and the new frequency rows need as well. Labels without a comma come through untouched.

There is also a gap in the error case. Today a first drop line with lang in the duration field is reported although the valid second line follows it. The reverse order is untested: a valid first line and a broken last one. A reader that only kept the error of the first line would pass today. I repeat the read with the second line's 150 replaced by lang and expect AnalysisFileReadException again, right next to the case it mirrors, using the same object and path.

What the tests should pin down in the end is that a verdict follows from the numbers in the analysis file. Each label that has been seen with only one outcome in the frequency, voltage, voltage drop and THD checks is then seen with both. I have not run any of this, so the one thing to confirm on the first run is my reading of the drop's last field. If the two L1 rows fail, that assumption is the first place to look.

@@ -342,6 +342,36 @@
 VD2=1400300000.5;150;35.5;2
 ";
 
+        /// <summary>
+        /// Writes the text report of the first analysis file of a and returns its lines. The report
+        /// is opened in Notepad.exe: here a script of that name that does nothing.
+        /// </summary>
+        static string[] Report(Analysis_50160_61000 a, string dir)
+        {
+            File.WriteAllText(dir + "Notepad.exe", "#!/bin/sh\n");
+            // The script is made executable so that starting the viewer after writing the report
+            // succeeds without opening anything.
+            System.Diagnostics.Process.Start("chmod", "+x " + dir + "Notepad.exe").WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // The test directory is put first on PATH, with the colon as separator, so its script
+            // is found before any other program of that name. PATH is restored in finally.
+            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+            try { Assert.Null(a.WriteToFile(a.FARs[0], dir + "bericht.txt")); }
+            finally { Environment.SetEnvironmentVariable("PATH", path); }
+            return File.ReadAllLines(dir + "bericht.txt");
+        }
+
+        /// <summary>
+        /// The verdicts of all report lines that start with label, in report order: the text after
+        /// the last colon. The report prints numbers with the current culture's decimal separator,
+        /// so a comma in the label is replaced by it.
+        /// </summary>
+        static string[] Verdicts(string[] report, string label)
+        {
+            string start = label.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            return report.Where(l => l.StartsWith(start)).Select(l => l.Split(':').Last().Trim()).ToArray();
+        }
+
         [Fact]
         public void Analysis_ReportFromAnalysisFile_AndParseErrorsReported()
         {
@@ -358,24 +388,9 @@
             // The 6 is the first field of the SVV1_L1 line.
             Assert.Equal(6, far.Analysis_Voltage[0].F1_Duration_Limit_violated);
 
-            // The report is opened in Notepad.exe: here a script of that name that does nothing.
-            File.WriteAllText(dir + "Notepad.exe", "#!/bin/sh\n");
-            // The script is made executable so that starting the viewer after writing the report
-            // succeeds without opening anything.
-            System.Diagnostics.Process.Start("chmod", "+x " + dir + "Notepad.exe").WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // The test directory is put first on PATH, with the colon as separator, so its script
-            // is found before any other program of that name. PATH is restored in finally.
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            try { Assert.Null(a.WriteToFile(far, dir + "bericht.txt")); }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
-            string[] report = File.ReadAllLines(dir + "bericht.txt");
-            // Each report line ends in ":" followed by the verdict. The text after the last colon
-            // is taken as the result.
-            Func<string, string> result = label => report.First(l => l.StartsWith(label)).Split(':').Last().Trim();
-            // The report prints 99.5 with the current culture's decimal separator, so the label is
-            // built the same way.
-            Assert.Equal("OK", result("Frequenz -1 % .. 1 % in 99,5 % der Zeit".Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)));
+            string[] report = Report(a, dir);
+            Func<string, string> result = label => Verdicts(report, label).First();
+            Assert.Equal("OK", result("Frequenz -1 % .. 1 % in 99,5 % der Zeit"));
             Assert.Equal("FEHLER", result("Spannung L1 -10 % .. 10 % in 95 % der Zeit"));
             Assert.Equal("OK", result("Spannungseinbrüche L1"));
             Assert.Equal("FEHLER", result("Spannungseinbrüche L2"));
@@ -385,32 +400,51 @@
             // ReadFiles reads the same path again, now holding "lang" in the duration field of
             // VD1. The error is returned even though the valid VD2 line follows it.
             Assert.IsType<AnalysisFileReadException>(a.ReadFiles());
-        }
-
-        [Fact]
-        public void Analysis_ThdAndHarmonics_SummaryAndDetailAgree()
+            // So is a broken line that comes last, behind a valid one.
+            File.WriteAllText(dir + "analyse.ini", string.Format(Analyse, "VD1=1400200000.25;40;12.5;2").Replace("VD2=1400300000.5;150;", "VD2=1400300000.5;lang;"));
+            Assert.IsType<AnalysisFileReadException>(a.ReadFiles());
+        }
+
+        [Theory]
+        [InlineData(3, 6, "OK", "FEHLER")]
+        [InlineData(6, 3, "FEHLER", "OK")]
+        [InlineData(3, 3, "OK", "OK")]
+        [InlineData(6, 6, "FEHLER", "FEHLER")]
+        public void Analysis_ThdAndHarmonics_SummaryAndDetailAgree(int outL1, int outL2, string verdictL1, string verdictL2)
         {
             string dir = TestSystem.NewSystemDir();
-            // Out of limit 3 % (THD L1) and 6 % (THD L2, H3 L1) of the time, where 95 % in the limit are required.
-            File.WriteAllText(dir + "analyse.ini", string.Format(Analyse, "").Replace("THD_L1=0;0;1;2;3", "THD_L1=3;1;1;2;9\nTHD_L2=6;2;1;2;9").Replace("H3_L1=1;", "H3_L1=6;"));
+            // Out of limit outL1 % (THD L1), outL2 % (THD L2) and 6 % (H3 L1) of the time, where 95 % in the limit are required.
+            File.WriteAllText(dir + "analyse.ini", string.Format(Analyse, "").Replace("THD_L1=0;0;1;2;3", "THD_L1=" + outL1 + ";1;1;2;9\nTHD_L2=" + outL2 + ";2;1;2;9").Replace("H3_L1=1;", "H3_L1=6;"));
             var a = new Analysis_50160_61000(new List<string> { dir + "analyse.ini" });
             Assert.Null(a.ReadFiles());
-            File.WriteAllText(dir + "Notepad.exe", "#!/bin/sh\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + dir + "Notepad.exe").WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            try { Assert.Null(a.WriteToFile(a.FARs[0], dir + "bericht.txt")); }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
-            string[] report = File.ReadAllLines(dir + "bericht.txt");
+            string[] report = Report(a, dir);
             // Each label appears once in the summary and once in the detail part, so all matching
             // lines are collected. The trailing space keeps a label from matching longer labels
             // that start with the same text.
-            Func<string, string[]> results = label => report.Where(l => l.StartsWith(label)).Select(l => l.Split(':').Last().Trim()).ToArray();
-            // THD L1 is out of limit 3 % of the time, leaving 97 % in the limit, which meets the
-            // required 95 %. THD L2 at 6 % leaves 94 %, which fails.
-            Assert.Equal(new[] { "OK", "OK" }, results("THD L1 "));
-            Assert.Equal(new[] { "FEHLER", "FEHLER" }, results("THD L2 "));
-            Assert.Equal(new[] { "FEHLER" }, results("H3 L1 "));
+            // 3 % out of limit leaves 97 % in the limit, which meets the required 95 %. 6 % leaves
+            // 94 %, which fails.
+            Assert.Equal(new[] { verdictL1, verdictL1 }, Verdicts(report, "THD L1 "));
+            Assert.Equal(new[] { verdictL2, verdictL2 }, Verdicts(report, "THD L2 "));
+            Assert.Equal(new[] { "FEHLER" }, Verdicts(report, "H3 L1 "));
+        }
+
+        [Theory]
+        [InlineData("F1=0.2;", "F1=0.4;", "Frequenz -1 % .. 1 % in 99,5 % der Zeit", "OK")]
+        [InlineData("F1=0.2;", "F1=0.7;", "Frequenz -1 % .. 1 % in 99,5 % der Zeit", "FEHLER")]
+        [InlineData("SVV1_L1=6;", "SVV1_L1=4;", "Spannung L1 -10 % .. 10 % in 95 % der Zeit", "OK")]
+        [InlineData("150;35.5;2", "150;35.5;1", "Spannungseinbrüche L1", "FEHLER")]
+        [InlineData("150;35.5;2", "150;35.5;1", "Spannungseinbrüche L2", "OK")]
+        public void Analysis_OneValueChanged_DecidesTheVerdict(string value, string changed, string label, string verdict)
+        {
+            string dir = TestSystem.NewSystemDir();
+            // The first voltage drop is on L1, so L2 has none once the second one is moved there too.
+            string text = string.Format(Analyse, "VD1=1400200000.25;40;12.5;1");
+            // Replace would silently do nothing if the value were not in the file.
+            Assert.Contains(value, text);
+            File.WriteAllText(dir + "analyse.ini", text.Replace(value, changed));
+            var a = new Analysis_50160_61000(new List<string> { dir + "analyse.ini" });
+            Assert.Null(a.ReadFiles());
+            Assert.Equal(verdict, Verdicts(Report(a, dir), label).First());
         }
     }
 }
